Pressing the start button in the stress test launches every simulated client in one go, so the server only ever sees a single burst of 200 starts. It is impossible to watch how it copes as load climbs. Testers should be able to set, on the component, how many clients start together and how many seconds pass between groups. Left unset, everything still starts at once. The screen should show how many clients have been started out of the total. Pressing start during a gradual launch must not begin a second one, and the stop button must end it cleanly.

The launch loop in BeginTest runs from ID 0 up to m_uMaxConn and calls StartCoroutine on each set's TestCoroutine without ever yielding inside the loop. The only yield comes after the loop. Unity runs a coroutine synchronously up to its first yield, so a press of the start button walks through every set within that one call. Since Start overwrites m_uMaxConn with 200, that means 200 launches back to back.

That is a fair test of a login spike, but it is the only shape of load the tool can produce. Someone who wants to know at roughly what number of clients the server starts to struggle gets no help from it, because there is no moment at which 50 or 100 clients are started and the rest are not. There is also nothing on screen to say how far a launch has got. OnGUI already sets a font size for labels, yet this part of it draws only buttons.

The natural place for a ramp is the loop itself. BeginTest is already a coroutine, so it can wait between groups, and the IDs already run in order. I want two public fields on the component: a batch size and an interval in seconds. Public fields match how m_uMaxConn is exposed and can be set in the Inspector. I consider reading them from the config next to the server address, but existing config files probably have no such entries, and I would have to check what a missing key returns. Fields avoid that question.

The defaults matter most. A batch size of 0 or less means no batching, so the wait is never reached and the loop behaves as it does today: one press, 200 starts, then the closing yield. The interval defaults to one second but has no effect until a batch size is chosen. An existing scene that knows nothing about these fields keeps its burst.

With a batch size of 50 and an interval of 2, the present lines have no way to express the request and start IDs 0 to 199 together. Under the new lines IDs 0 to 49 start at once, the loop pauses when it reaches 50, and the following groups begin at 100 and 150 after further pauses. The last group starts about six seconds after the press, and there is no trailing wait, because the pause sits before a group and not after it. With a batch size of 60 the groups begin at 0, 60, 120 and 180, the last one holding 20 clients. A batch size of 200 or more never pauses at all.

A ramp brings a problem that the burst does not have. Today a second press launches another full round, and by then the first has finished its loop. With a ramp, a second press halfway through would interleave two rounds over the same sets and spoil the gradual load. So I ignore the start button while a launch is between batches. Once the last batch has gone out, a press launches a new round exactly as it does now.

I keep the flag for this narrow: it is true only around the wait, not for the whole coroutine. The loop indexes the dictionary directly, and a missing ID throws. If the flag were raised at the top, such an exception would leave it raised and block the button even in the default mode. Set just before the yield and cleared just after, it cannot be left behind by a throw. No press can slip in between two waits either, since a batch runs without returning to Unity.

The stop button needs care for the same reason. StopAllCoroutines abandons BeginTest at its yield, so the line that clears the flag never runs. The stop handler therefore has to clear it itself, otherwise start would stay dead afterwards. The started count is left alone on stop, so the tester can still read how far the ramp got; the next round resets it to zero.

For the display I add one label below the two buttons, with a small method choosing the wording: one text while a launch is waiting for its next batch, another otherwise, both with started and total counts. It also explains why a press on start is being ignored. The count means launches, not successful logins, and the field comment should say so. Connection and login callbacks reach the sets by ID through the manager, and the login unit reads f_ip and f_port from this class; none of that changes.

A check should pin down the default first: batch size 0 gives 200 starts from one press with no wait. Then batch 50 should pause at 50, 100 and 150 and finish at 200. Stopping at 50 should leave the label at 50 / 200 and let a new press begin again from ID 0, and a press during a wait should change nothing.

@@ -3,8 +3,10 @@
  * and reads the server IP and port from config. Start builds one CSTestUnitSet per connection ID
  * and stores them by ID in the CSTestUnitSetMgr singleton. Each set chains a CSLoginTestUnit and
  * then a CSSalveTestUnit through f_NextUnit links made as units are added. An OnGUI button starts
- * a coroutine that launches every set's coroutine, which starts that set's first unit. A second
- * button stops all coroutines started by this component.
+ * a coroutine that launches every set's coroutine, which starts that set's first unit. The sets
+ * are launched all at once, or in timed batches when a batch size is set. A second button stops
+ * all coroutines started by this component, including a batched launch that is still under way. A
+ * label shows how many clients the current round has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
         /// The value is overwritten with 200 in Start, so any value set beforehand is replaced.
         /// </summary>
         public int m_uMaxConn;//模拟登录客户端的数量
+        /// <summary>
+        /// Number of clients started together; 0 or less starts all of them at once.
+        /// </summary>
+        public int m_iBatchSize = 0;//每批启动的客户端数量
+        /// <summary>
+        /// Seconds to wait between two batches; unused when m_iBatchSize is 0 or less.
+        /// </summary>
+        public float m_fBatchInterval = 1.0f;//每批之间的间隔(秒)
+        /// <summary>
+        /// Clients launched so far in the latest round; it says nothing about login success.
+        /// </summary>
+        private int m_iLaunched = 0;
+        /// <summary>
+        /// True only while BeginTest is waiting to launch its next batch.
+        /// </summary>
+        private bool m_bWaitingBatch = false;
         public string f_ip{
             get{
                 return ip;
@@ -56,24 +74,52 @@
             GUI.skin.label.fontSize = 30;
             if (GUI.Button(new Rect(0, 0, 300, 100), "开始测试"))
             {
-                // Each press launches another full round over every set.
-                StartCoroutine("BeginTest");
+                // Each press launches another full round over every set, except while a batched
+                // round is still being launched: two overlapping rounds would spoil the ramp.
+                if (!m_bWaitingBatch)
+                {
+                    StartCoroutine("BeginTest");
+                }
             }
             if (GUI.Button(new Rect(0, 120, 300, 100), "终止测试"))
             {
                 // This also stops the per-set coroutines, since BeginTest starts them on this same
                 // component.
                 StopAllCoroutines();
-            }
+                // A stopped BeginTest never gets past its wait, so the flag is cleared here.
+                m_bWaitingBatch = false;
+            }
+            GUI.Label(new Rect(0, 240, 600, 50), GetLaunchStatus());
         }
         IEnumerator BeginTest()
         {
+            m_iLaunched = 0;
             // 先启动client
             for (ushort i = 0; i < m_uMaxConn; ++i)
             {
+                // Wait before every batch but the first.
+                if (m_iBatchSize > 0 && i > 0 && i % m_iBatchSize == 0)
+                {
+                    m_bWaitingBatch = true;
+                    yield return new WaitForSeconds(m_fBatchInterval);
+                    m_bWaitingBatch = false;
+                }
                 StartCoroutine(CSTestUnitSetMgr.f_Inst.f_dicTestUnitSet[i].TestCoroutine());
+                m_iLaunched = i + 1;
             }
             yield return new WaitForSeconds(0.0f);
+        }
+        /// <summary>
+        /// Text for the progress label: started clients out of the total.
+        /// </summary>
+        string GetLaunchStatus()
+        {
+            string strCount = m_iLaunched + " / " + m_uMaxConn;
+            if (m_bWaitingBatch)
+            {
+                return "启动中: " + strCount;
+            }
+            return "已启动: " + strCount;
         }
         void RegisterTestUnit()
         {
